When Spike is knocked into the falling arc while he is in the middle of something else, whatever that state left behind carries over into the arc and into the states that follow it. The worst case is killing him while he lies on the floor after the half-life knockdown. The leftover get-up countdown then makes the death state skip the death sound and the final score, and it moves to the next level after only a second or two. A run or walk animation can also stay switched on. Every knockdown, including the death fall, should start from a clean state.

Two places in FixedUpdate force the boss into state 6, the knockback arc. One is the half-life block, which runs once and is guarded by MedLife. The other is the death block, which runs whenever SpikeLife is at or below zero and the state is not yet 8. These two blocks clean up different things. The half-life block sets jump and estadoSpike, clears contadorDespertar and numeroRecorridos, and turns off the Run bool. The death block only sets jump and estadoSpike to 6 and clamps SpikeLife to 0. Neither block touches levantar, contadorCorrer or the Walk bool.

levantar is the countdown for states 7 and 8, and its documented meaning is that 0 means no countdown has started yet. In state 8 the boss relies on that meaning. Only when levantar is 0 does it draw 7 or 8 seconds, play DeathSound and call GetFinalScore. When levantar is non-zero, it just counts down and calls nextLevel once the count reaches zero. State 7 only puts levantar back to 0 when the boss actually gets up.

The boss can still be hit while he lies in state 7, because nothing in the damage path depends on the state. So the following sequence is real. Take a normal difficulty with OriginalSpikeLife 100. The half-life knockdown lands him in state 7, and levantar becomes 3. After about 1.8 seconds it stands near 1.2, and a punch that is neither in Attack_2 nor in Cansado takes his last 4 points of life. The death block moves him to state 6 with levantar still at 1.2. He flies the arc, lands, and enters state 8. Because levantar is not 0, the death sound never plays and GetFinalScore is never called, and nextLevel fires after about 1.2 seconds instead of 7 or 8. With the cleanup in place, the same sequence reaches state 8 with levantar at 0, so it draws 7 or 8 seconds, plays the sound and records the score.

Smaller leftovers come from the same gap. If he dies while charging in state 2, the death block never clears the Run bool, so the Animator is still asked to run through the death arc. contadorCorrer also keeps the seconds counted in the unfinished lap, even though the half-life path clears numeroRecorridos. If either knockdown interrupts the walk-up in state 1, the Walk bool stays true, because state 1 turns it off only on arrival. After the half-life knockdown the boss does return to idle and can charge again. In that case the stale contadorCorrer shortens his first lap.

I want one routine that starts the arc and throws away everything an interrupted state could have left. It sets jump and state 6. It turns off Run and Walk, clears running, numeroRecorridos and contadorCorrer, and zeroes contadorDespertar and levantar. The half-life block keeps only what is specific to it: the MedLife latch, runBaseSpeed 6.5 and maxNumRecorridos 5. The death block calls the same routine. Because both paths share it, they can no longer drift apart. That drift is exactly what the code shows now: the death path has less cleanup than the half-life path.

Another option would be to zero levantar when the arc lands, right before the state switches to 7 or 8. That fixes only the death countdown. It leaves the animator bools and the charge counters untouched, and it spreads the reset across the landing code when the cause lies in how the arc starts. Resetting at the start of the arc covers every leftover in one place.

The death block needs one extra condition. It runs on every step until state 8, so calling the routine on every step would be wrong whenever the boss is already in state 6. That happens when he dies mid-arc, or when the half-life block has just launched him in the same step, as it does when one hit takes him from above half to zero. In state 6, jump is always true, because landing clears it and changes the state together. So I only call the routine when the state is not already 6, and an arc in flight keeps its j and jumpEnd. SpikeLife is still clamped to 0 on every step, as it is today.

I leave the accion latch and the attack triggers alone. An interrupted attack in state 3 or 4 ends in state 7, and getting up calls RestablecerEstado, which clears them. A dead boss never attacks again. The Fall trigger and the Death bool are still set inside case 6 from SpikeLife, so nothing changes there. Outside observers see the same results as before: SpikeLife 2 still gives state 6 after a step, and a boss that gets up still returns to state 0.

The comments need small corrections. The levantar doc should say that starting the arc also clears it. The death-block comment should explain why an arc in flight is left alone. The header line about forcing the arc should mention that the arc starts from a clean state.

A test should put the boss in state 7 and let a fraction of a second pass. It then sets SpikeLife to 0 and steps once, and asserts state 6. After the landing, it asserts that state 8 does not call nextLevel for several seconds. That check is observable through the level controller. A second test should start a charge, kill the boss, and check that the Run bool is false in the arc. The existing expectation that SpikeLife 2 yields state 6 must keep passing.

@@ -2,7 +2,8 @@
  * Runs the Spike boss fight as a state machine in FixedUpdate, with estadoSpike choosing between
  * idle facing (0), a walk-up attack (1, then 3 or 4), charging laps (2), a tired pause (5), a
  * knockback arc (6), lying down (7) and death (8). Every 2.5 seconds an idle boss picks state 1 or
- * 2. Reaching half life, once, and reaching zero life both force the arc. Punch and Kick colliders
+ * 2. Reaching half life, once, and reaching zero life both force the arc, which always starts from
+ * a clean state so nothing left by the interrupted state carries over. Punch and Kick colliders
  * lower SpikeLife by an amount that depends on the current animation, and Update shows the
  * remaining life as a percentage.
  */
@@ -51,7 +52,8 @@
     public AudioClip Carga;
     private Camera camera;
     /// <summary>
-    /// Countdown for states 7 and 8, where 0 means no countdown has started yet.
+    /// Countdown for states 7 and 8, where 0 means no countdown has started yet. Starting the arc
+    /// clears it, so a boss killed while lying down still gets the full death wait.
     /// </summary>
     private float levantar;
 
@@ -164,22 +166,23 @@
         // and later charges become faster (base 6.5) and longer (5 laps).
         if ((!MedLife) && (SpikeLife <= OriginalSpikeLife / 2))
         {
-            jump = true;
-            estadoSpike = 6;
+            IniciarCaida();
             MedLife = true;
-            contadorDespertar = 0f;
             runBaseSpeed = 6.5f;
             maxNumRecorridos = 5;
-            anim.SetBool("Run", false);
-            numeroRecorridos = 0;
         }
 
         // Life at or below zero is clamped to 0 and triggers the death fall, until he lies dead in
-        // state 8.
+        // state 8. A boss already in the arc keeps flying it; otherwise the arc starts clean, so a
+        // countdown left from lying down cannot cut the death wait short or skip its sound and
+        // final score.
         if (SpikeLife <= 0f && estadoSpike != 8)
         {
-            jump = true;
-            estadoSpike = 6;
+            if (estadoSpike != 6)
+            {
+                IniciarCaida();
+            }
+
             SpikeLife = 0f;
         }
     }
@@ -666,4 +669,22 @@
         anim.ResetTrigger("Attack1");
         anim.ResetTrigger("Attack2");
     }
+
+    /// <summary>
+    /// Starts the knockback arc from whatever the boss was doing. It drops the leftovers of the
+    /// interrupted state (run and walk animations, charge counters, the tired timer and the
+    /// lying-down countdown) so they do not leak into the arc or the states after it.
+    /// </summary>
+    private void IniciarCaida()
+    {
+        jump = true;
+        estadoSpike = 6;
+        anim.SetBool("Run", false);
+        anim.SetBool("Walk", false);
+        running = false;
+        numeroRecorridos = 0;
+        contadorCorrer = 0f;
+        contadorDespertar = 0f;
+        levantar = 0f;
+    }
 }
